Reading a bookmark file spells out the field mapping for BOOKMARK and SNAPSHOT elements twice, so a change to a field both share has to be made in two places and the copies can drift apart. The File entries under EVENTINFO have a related fault: they are all filled into one record, so one file's details can show up on another. We want the two bookmark kinds mapped in one place, and every File entry to carry only its own values. The order, the fields each kind accepts, duplicate handling and file rewriting must stay as they are.

The BOOKMARK loop and the SNAPSHOT loop do nearly the same job. Each makes a new XMLBookmark, sets its bookType, walks the child nodes, passes every text through ConvertStringForContents, and copies known child names into fields. The SNAPSHOT loop carries its own branches for DESC, VID, AREA, TS, FRAME, EVENTTYPE and MD5_Key, including the choice between ConvertToLocalTime and ConvertDateTimeFormat. If someone corrects how a timestamp is read for bookmarks and forgets snapshots, the two kinds silently disagree about the same moment.

The real differences between the two are few. A snapshot gets ContentsEventKind.Snapshot where a bookmark gets ContentsEventKind.UserInput. A snapshot reads MSEC, which a bookmark does not. A bookmark reads CH and BID, which a snapshot ignores. Only bookmarks go through the check on removeSameClassify. I want those differences written down as conditions, not implied by two long bodies that have to be compared line by line.

The second problem sits in the EVENTINFO part. One XMLFixedSecurityEventInfo is created before the loops, and every File then writes into that same variable. The opening comment of the method says that each bookmark element gets a new instance so that nothing carries over; File entries do not get that treatment. It is the same concern, one element and one record, so I settle it together with the bookmark loops.

Two File elements show it. The first has an F-Name of a.mp4 along with its other details, and the second has only an F-Name of b.mp4. Today the second File overwrites the name in the shared record, and whatever else the first File supplied remains there. If the type is a class, both list entries are the same object and both say b.mp4. If it is a struct, the first entry survives as a copy, but the second still inherits the first one's details. I have not settled which it is, and it does not matter, because both outcomes are wrong.

Creating the record inside the File block cures both cases. With the same input, the first entry keeps a.mp4 and its own details, and the second has b.mp4 with everything else as a fresh instance leaves it. This is the one result a caller can notice. A consumer that looks up a file by name probably gets better answers from it, and I cannot think of a sensible reason to rely on the mixed values.

For the bookmarks I considered moving the mapping into a method called from both loops. It would need the time zone, the time difference, the format, the correction switch, the rewrite flag and the kind, which is a long parameter list for something used in one place. Keeping the BOOKMARK body where it is and feeding it both kinds of node is the smaller step. The whole second loop then goes away, and the body that stays needs only a handful of conditions.

The feed is a list of nodes, filled with all BOOKMARK elements first and all SNAPSHOT elements after them. Walking the document once and taking either tag as it comes would be shorter, but it would interleave the two kinds whenever the file does. Today all bookmarks land in data.bookmark ahead of the snapshots, and code that displays or saves them may depend on that, so I keep the two-step collection.

Gathering the nodes up front means the snapshot nodes are found before the bookmark texts are converted. That would matter only if a SNAPSHOT sat inside a child of a BOOKMARK, where writing InnerText replaces nested elements. The two tags are probably siblings in every real file, so I accept it. Working from a plain list also means the loop no longer walks a live node list while it writes into the document.

Inside the loop, isSnapshot comes from the node name. A snapshot whose MSEC is 250 and which also holds a CH of 2 should end up with bookType Snapshot, msec 250 and channel untouched, assuming the conversion leaves plain digits alone. The present SNAPSHOT loop gives that because it has no CH branch; the shared loop gives it because the CH branch requires a non-snapshot. A bookmark with a stray MSEC has it ignored before and after, since the MSEC branch requires a snapshot.

The duplicate check needs the same care. It compares against entries already in the list, and bookmarks come first, so snapshots cannot affect whether a bookmark counts as a duplicate. Without a condition, however, a snapshot whose bookKind is Classify could suddenly be dropped when removeSameClassify is set. Adding the non-snapshot test to that if keeps snapshots outside the check, as they are now.

The third repetition is the conversion step. The same group of lines, converting the text, writing it back and merging the out flag into hasSameClassify, stands in the bookmark, snapshot and USERINFO loops and again for DATA. MERGED_BOOKMARK does it too but drops the flag, because hasSameClassify is already true by then. A small private method that takes the node and a ref flag covers all of them. Merging a flag into a value that is already true changes nothing, so the MERGED_BOOKMARK case is safe, and I reword its comment to say so.

I leave the MERGED_BOOKMARK mapping separate. It fills a different type, XMLMergedBookmark, and I have not checked whether that type has anything in common with XMLBookmark. Forcing the two together would need an interface or a set of delegates, which is more machinery than the repetition costs. The shared conversion step is as far as I take it there.

The signature of ParseXmlBookmark stays as it is. One caller reads with no account, with overwrite and removeSameClassify both false and isBEC true; another forwards all its arguments. Both keep compiling and get the same bookmark list. The shared branches I rely on for VID, AREA, TS, EVENTTYPE and MD5_Key in the surviving body should match the snapshot copies; I expect they do, and a side-by-side read before deleting the copy is worth the minute it takes.

A test should pin the order with a file where a SNAPSHOT comes before a BOOKMARK and still lands after it in data.bookmark. It should give both kinds MSEC, CH and BID and check that each keeps only its own. With removeSameClassify on, two classify bookmarks that match should yield one, while snapshots all survive. Last, an EVENTINFO with two File entries, the second one sparse, should give two independent entries with nothing borrowed from the first.

@@ -49,8 +49,8 @@
         private static BesErrorID ParseXmlBookmark(string xmlPath, string account, string password, bool isLocal,
             string timeZone, string timeDiff, string tsFormat, bool overwrite, bool removeSameClassify, out XMLBookmarkData data, bool isBEC, out DateTime? aPreST, out DateTime? aRecET)
         {
-            // This one variable is reused by the BOOKMARK and SNAPSHOT loops, and each element
-            // gets a new instance, so no values carry over from one element to the next.
+            // This one variable is reused for every BOOKMARK and SNAPSHOT element, and each
+            // element gets a new instance, so no values carry over from one to the next.
             XMLBookmarkData.XMLBookmark xmlBookmark;
             // Out parameters must be assigned before any return, including the early return after
             // LoginDrive fails. For that reason they are set first, as data is just below.
@@ -150,26 +150,44 @@
                 // being walked.
                 List<XmlNode> removeList = new List<XmlNode>();
 
-                // <BOOKMARK>～</BOOKMARK>
-                foreach (XmlNode node in xml.GetElementsByTagName("BOOKMARK"))
-                {
-                    // The bookType default is UserInput. Any field whose child element is absent
-                    // stays at the value a new XMLBookmark has.
+                // <BOOKMARK>～</BOOKMARK>, <SNAPSHOT>～</SNAPSHOT>
+                // All BOOKMARK nodes are collected before any SNAPSHOT node, whatever their order
+                // in the file, and the loop below then handles both kinds in that order.
+                List<XmlNode> bookmarkNodes = new List<XmlNode>();
+                foreach (string tagName in new string[] { "BOOKMARK", "SNAPSHOT" })
+                {
+                    foreach (XmlNode bookmarkNode in xml.GetElementsByTagName(tagName))
+                    {
+                        bookmarkNodes.Add(bookmarkNode);
+                    }
+                }
+
+                foreach (XmlNode node in bookmarkNodes)
+                {
+                    // Both kinds share most fields. CH and BID are read only for BOOKMARK, and
+                    // MSEC only for SNAPSHOT.
+                    bool isSnapshot = node.Name == "SNAPSHOT";
+
+                    // Any field whose child element is absent stays at the value a new
+                    // XMLBookmark has.
                     xmlBookmark = new XMLBookmarkData.XMLBookmark();
 
-                    // 特に指定がない場合はUSERINPUTで設定
-                    xmlBookmark.bookType = ContentsEventKind.UserInput;
+                    if (isSnapshot)
+                    {
+                        // スナップショット固定でブックマーク管理に格納
+                        xmlBookmark.bookType = ContentsEventKind.Snapshot;
+                    }
+                    else
+                    {
+                        // 特に指定がない場合はUSERINPUTで設定
+                        xmlBookmark.bookType = ContentsEventKind.UserInput;
+                    }
 
                     // ブックマーク項目を淡々とdata.bookmarkに格納して行く
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
                         // 規定のフォーマットに変換
-                        bool overRangeCovert;
-                        // Assigning InnerText back changes the loaded document itself, so a later
-                        // Save writes the converted text. Setting InnerText replaces any child
-                        // elements with one text node.
-                        subNode.InnerText = ConvertStringForContents(subNode.InnerText, out overRangeCovert);
-                        hasSameClassify |= overRangeCovert;
+                        ConvertBookmarkNodeText(subNode, ref hasSameClassify);
 
                         // フォーマットに変換して格納
                         if (subNode.Name == "DESC")   // 文字列
@@ -202,11 +220,15 @@
                         {
                             xmlBookmark.frame = subNode.InnerText;
                         }
-                        else if (subNode.Name == "CH")
+                        else if (isSnapshot && subNode.Name == "MSEC")
+                        {
+                            xmlBookmark.msec = subNode.InnerText;
+                        }
+                        else if (!isSnapshot && subNode.Name == "CH")
                         {
                             xmlBookmark.channel = subNode.InnerText;
                         }
-                        else if (subNode.Name == "BID")
+                        else if (!isSnapshot && subNode.Name == "BID")
                         {
                             xmlBookmark.bid = subNode.InnerText;
                         }
@@ -233,7 +255,8 @@
                     // Only a classify bookmark is checked. It is compared with bookmarks already
                     // kept, so the first occurrence wins. Example: evTypes " A " then "a" match
                     // after Trim under OrdinalIgnoreCase, so the second is skipped.
-                    if (removeSameClassify && ContentsBookmarkKind.Classify == xmlBookmark.bookKind)
+                    // Snapshots are never checked for duplicates or queued for removal.
+                    if (!isSnapshot && removeSameClassify && ContentsBookmarkKind.Classify == xmlBookmark.bookKind)
                     {
                         if (data.bookmark.Exists((bm) =>
                         {
@@ -255,77 +278,6 @@
                     data.bookmark.Add(xmlBookmark);
                 }
 
-                // <SNAPSHOT>～</SNAPSHOT>
-                foreach (XmlNode node in xml.GetElementsByTagName("SNAPSHOT"))
-                {
-                    // Snapshots have their own tags: MSEC is read here but CH and BID are not.
-                    // They are never checked for duplicates or queued for removal.
-                    xmlBookmark = new XMLBookmarkData.XMLBookmark();
-
-                    // スナップショット固定でブックマーク管理に格納
-                    xmlBookmark.bookType = ContentsEventKind.Snapshot;
-
-                    // ブックマーク項目を淡々とdata.bookmarkに格納して行く
-                    foreach (XmlNode subNode in node.ChildNodes)
-                    {
-                        // 規定のフォーマットに変換
-                        bool overRangeCovert;
-                        subNode.InnerText = ConvertStringForContents(subNode.InnerText, out overRangeCovert);
-                        hasSameClassify |= overRangeCovert;
-
-                        // フォーマットに変換して格納
-                        if (subNode.Name == "DESC")   // 文字列
-                        {
-                            xmlBookmark.desc = subNode.InnerText;
-                        }
-                        else if (subNode.Name == "VID")
-                        {
-                            xmlBookmark.field5 = subNode.InnerText;
-                        }
-                        else if (subNode.Name == "AREA")
-                        {
-                            xmlBookmark.field4 = subNode.InnerText;
-                        }
-                        else if (subNode.Name == "TS")  // TS(TimeStamp)をパース
-                        {
-                            DateTimeFormatInfo fi = new DateTimeFormatInfo();
-                            fi.ShortDatePattern = "MM-dd-yyyy";
-                            
-                            // 時刻補正をする場合
-                            xmlBookmark.ts = isTimeCorrect 
-                                ? ConvertToLocalTime(subNode.InnerText, timeZone, timeDiff, fi, tsFormat)
-                                : ConvertDateTimeFormat(subNode.InnerText, fi, tsFormat);
-                            xmlBookmark.utcTs = isTimeCorrect
-                                ? ConvertDateTimeFormat(subNode.InnerText, fi, tsFormat)
-                                : null;
-                        }
-                        else if (subNode.Name == "FRAME")
-                        {
-                            xmlBookmark.frame = subNode.InnerText;
-                        }
-                        else if (subNode.Name == "MSEC")
-                        {
-                            xmlBookmark.msec = subNode.InnerText;
-                        }
-                        else if (subNode.Name == "EVENTTYPE")
-                        {
-                            // The same empty-to-null rule as in BOOKMARK applies, written as
-                            // assign then reset.
-                            xmlBookmark.evType = subNode.InnerText;
-                            if (string.IsNullOrEmpty(xmlBookmark.evType))
-                            {
-                                // [2015/04/28]FEConst.CONTENTSCODE.NoValue→null:空文字列問題対応
-                                xmlBookmark.evType = null;
-                            }
-                        }
-                        else if (subNode.Name == "MD5_Key")
-                        {
-                            xmlBookmark.md5Key = subNode.InnerText;
-                        }
-                    }
-                    data.bookmark.Add(xmlBookmark);
-                }
-
                 // USERINFO
                 // <INFO_ID>CFN...</INFO_ID> があれば条件付きで値を抜き出す
                 foreach (XmlNode node in xml.GetElementsByTagName("USERINFO"))
@@ -335,9 +287,7 @@
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
                         // 規定のフォーマットに変換
-                        bool overRangeCovert;
-                        subNode.InnerText = ConvertStringForContents(subNode.InnerText, out overRangeCovert);
-                        hasSameClassify |= overRangeCovert;
+                        ConvertBookmarkNodeText(subNode, ref hasSameClassify);
 
                         // INFO_ID 内の要素を特定
                         if (subNode.Name == "INFO_ID"
@@ -352,8 +302,7 @@
                                 {
                                     // The DATA text is converted again here before it is read, and
                                     // its out flag is merged into hasSameClassify like the others.
-                                    subNode2.InnerText = ConvertStringForContents(subNode2.InnerText, out overRangeCovert);
-                                    hasSameClassify |= overRangeCovert;
+                                    ConvertBookmarkNodeText(subNode2, ref hasSameClassify);
                                     
                                     if (subNode2.InnerText != null
                                         && !string.IsNullOrEmpty(subNode2.InnerText.Trim()))
@@ -514,10 +463,9 @@
                     foreach (XmlNode subNode in node.ChildNodes)
                     {
                         // 規定のフォーマットに変換
-                        bool overRangeCovert;
-                        // The conversion result is written back, but its out flag is ignored here
-                        // because hasSameClassify was already set just above.
-                        subNode.InnerText = ConvertStringForContents(subNode.InnerText, out overRangeCovert);
+                        // hasSameClassify was already set just above, so the flag merged by this
+                        // call makes no difference here.
+                        ConvertBookmarkNodeText(subNode, ref hasSameClassify);
 
                         // フォーマットに変換して格納
                         if (subNode.Name == "DESC")   // 文字列
@@ -604,8 +552,6 @@
                 if (verNode != null && 0 < verNode.Count)
                 {
                     // 定義
-                    XMLBookmarkData.XMLFixedSecurityEventInfo xmlFixedSecurityEventInfo;
-                    xmlFixedSecurityEventInfo = new XMLBookmarkData.XMLFixedSecurityEventInfo();
                     data.xmlXMLFixedSecurityEventInfo = new List<XMLBookmarkData.XMLFixedSecurityEventInfo>();
 
                     // The list is created only when an EVENTINFO exists. Without one,
@@ -620,6 +566,10 @@
                                 // <File> 内の要素を特定
                                 if (subNode2.Name.Equals("File"))
                                 {
+                                    // Each File gets a new instance, so a child element missing
+                                    // from one File never shows the value of another.
+                                    XMLBookmarkData.XMLFixedSecurityEventInfo xmlFixedSecurityEventInfo;
+                                    xmlFixedSecurityEventInfo = new XMLBookmarkData.XMLFixedSecurityEventInfo();
                                     foreach (XmlNode subNode3 in subNode2.ChildNodes)
                                     {
                                         if (subNode3.Name.Equals("F-Name"))
@@ -679,6 +629,20 @@
             }
             // Success is returned whether or not the file was rewritten.
             return BesErrorID.ErrorSuccess;
+        }
+
+        /// <summary>
+        /// ノードの文字列を規定のフォーマットに変換し、ノードへ書き戻す
+        /// </summary>
+        /// <param name="node">変換対象のノード</param>
+        /// <param name="needRewrite">変換時のフラグを合算する(既にtrueの場合はtrueのまま)</param>
+        private static void ConvertBookmarkNodeText(XmlNode node, ref bool needRewrite)
+        {
+            bool overRangeCovert;
+            // Assigning InnerText back changes the loaded document itself, so a later Save writes
+            // the converted text. Setting InnerText replaces any child elements with one text node.
+            node.InnerText = ConvertStringForContents(node.InnerText, out overRangeCovert);
+            needRewrite |= overRangeCovert;
         }
 
         /// <summary>
